The app lets the player switch the background music on or off, and that choice is saved between sessions. There is no way to make the music quieter or louder. A player who finds it too loud during the exercises can only mute it. It always plays at whatever volume the music player object was given in the scene.

The player should be able to set the music volume, or step it up and down from gaze buttons. The chosen level should hold across scenes and after a restart, just like the on/off setting, and leave that setting alone.

Today the class keeps one persisted music setting, `isMusicOn`, stored under the `MUSIC_STATUS` key. `Start` takes the `AudioSource` from `MusicPlayer` and reads the stored state, defaulting to 1. It then plays or stops the source through `ChangeAudioPlayerState`. `SwitchMusicState` flips the value, saves it with `PlayerPrefs.Save()` and applies it. The only control over loudness is that binary switch. Nothing ever touches `myAudioSource.volume`, so the music always plays at the level set on the component in the scene. The header comment says as much: the class manages the background music "on and off".

This gap follows from the design, not from a slip. The class is already the single owner of the music source and its saved settings. Both objects are kept alive across scene loads so the static source stays valid in the exercise scene. A volume setting belongs here for the same reasons the on/off state does. The gaze UI reaches the music purely through static calls such as `AppManager.SwitchMusicState()`, so volume should be offered the same way.

I'll add a second persisted value, `musicVolume`, as a public static float next to `isMusicOn`. It gets its own key, `MUSIC_VOLUME`, which follows the upper-case naming of the existing key. The existing `MUSIC_STATUS` key and its 0/1 meaning stay exactly as they are, so saved data from earlier runs still loads the same way. The volume is stored with `PlayerPrefs.SetFloat`/`GetFloat`, because it is naturally a 0–1 float, matching `AudioSource.volume`.

The public surface will be `SetMusicVolume(float)`, which clamps, saves and applies. Next to it come two parameterless helpers, `IncreaseMusicVolume` and `DecreaseMusicVolume`. A gaze button can bind to them directly, just as it binds to `SwitchMusicState` today. Both route through a private `StepMusicVolume(int direction)` that moves by `musicVolumeStep`, which is 0.1. I considered having the buttons call `SetMusicVolume` with a computed value themselves. That would spread the step size and rounding across callers, and the existing pattern here is self-contained static actions.

Volume stays independent of `isMusicOn`. A volume of 0 makes the music silent, but it does not flip the on/off state. Turning music off and on again does not reset the volume. I considered treating 0 as "off", but that would tie the two saved settings together and change what `SwitchMusicState` does. `ChangeAudioPlayerState` keeps its behaviour untouched: it still only plays on 1, stops on 0, and ignores other values.

Choosing the default matters. If no volume has ever been saved, I don't want to force 1.0. The scene author may have set a lower level on the `MusicPlayer` source on purpose. So `Start` falls back to `myAudioSource.volume` itself, and only a stored value overrides it. A stored value goes through `Mathf.Clamp01` on load, so a corrupted or hand-edited preference can't push the source outside its valid range. The volume is applied before `ChangeAudioPlayerState(isMusicOn)`, so playback starts at the right level rather than jumping after the first frame.

Repeated 0.1 steps in float arithmetic drift: ten decrements from 1 leave a tiny negative number instead of 0. So the stepped value is rounded to two decimals with `Mathf.Round(x * 100f) / 100f` before it is clamped. I round to hundredths rather than to the step grid on purpose. A scene volume like 0.35 then steps cleanly to 0.45 or 0.25. Snapping to tenths with `Mathf.Round` would turn 0.35 + 0.1 into 0.4, because of round-half-to-even, which would make an increase barely audible.

Some concrete values. Currently, with the source set to 0.8 in the scene, the music always plays at 0.8 and the only option is muting. Afterwards, a first run with no `MUSIC_VOLUME` key keeps 0.8. `DecreaseMusicVolume` makes it 0.7, saves 0.7, and the next launch restores 0.7. At 1, `IncreaseMusicVolume` computes 1.1, rounds to 1.1, and clamps back to 1. At 0.1, decreasing gives exactly 0, and further decreases stay at 0. `SetMusicVolume(2f)` stores 1 and `SetMusicVolume(-1f)` stores 0.

Like `SwitchMusicState`, the new methods assume `Start` has already run and `myAudioSource` is set. Callers come from the gaze UI after the scene is up, so that holds the same way it does today. I'm not adding extra guarding that the existing methods don't have. Nothing the callers use today changes: `StartExercisesScene`, `ExitApplication` and `SwitchMusicState` are untouched. The only other change is the header comment, which should now mention the volume alongside on and off.

A test should pin down several behaviours. With no saved volume, the source's own volume survives `Start`. A stored out-of-range float comes back clamped. Stepping down ten times from 1 yields exactly 0, and stepping up from 1 stays at 1. Changing the volume leaves `isMusicOn` and the `MUSIC_STATUS` preference untouched. A value set through `SetMusicVolume` is the one read back on the next `Start`.

@@ -5,7 +5,7 @@
 /*
  * This script is created to manage the Loding of scenes i.e. Contro Love and ExerciseScene
  * Load the the Start Exercises Scene directly from the Control Love Scene
- * It is also to mange the Background music (i.e, on and off)
+ * It is also to mange the Background music (i.e, on and off and its volume)
  * This script is attached to the GameManagerObject in the control love scene
  * This GameManagerObject is Dontdesctroyed when loading the Exercise Scene so the effect of this script is still available when we load the scene
  */
@@ -18,6 +18,12 @@
 
     //here we have the state of the Music we save the state so if the player play the music at level one and be it on the music should be on in all Levels he play
     public static int isMusicOn;
+
+    private static string musicVolumeStringKey = "MUSIC_VOLUME";
+    //how much the volume changes each time the player uses the volume up or down buttons
+    private static float musicVolumeStep = 0.1f;
+    //here we have the volume of the music between 0 and 1, it is saved like the music state so it is the same in all Levels
+    public static float musicVolume;
     private void Awake()
     {
         // Both objects persist across scene loads so the static AudioSource and music state stay
@@ -37,6 +43,16 @@
         {
             isMusicOn = 1;
         }
+        if (PlayerPrefs.HasKey(musicVolumeStringKey))
+        {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeStringKey));
+        }
+        else
+        {
+            // Nothing saved yet, so keep the volume that is set on the MusicPlayer in the scene.
+            musicVolume = myAudioSource.volume;
+        }
+        myAudioSource.volume = musicVolume;
        ChangeAudioPlayerState(isMusicOn);
 
     }
@@ -73,6 +89,32 @@
         ChangeAudioPlayerState(isMusicOn);
 
     }
+    //this function sets the volume of the music to a value between 0 and 1 and save it
+    public static void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+
+        // The volume does not change isMusicOn, a volume of 0 is silent but the music stays on.
+        PlayerPrefs.SetFloat(musicVolumeStringKey, musicVolume);
+        PlayerPrefs.Save();
+        myAudioSource.volume = musicVolume;
+    }
+    //this function makes the music louder by one step
+    public static void IncreaseMusicVolume()
+    {
+        StepMusicVolume(1);
+    }
+    //this function makes the music quieter by one step
+    public static void DecreaseMusicVolume()
+    {
+        StepMusicVolume(-1);
+    }
+    //this function moves the volume one step up or down, rounded to two decimals so repeated steps do not drift
+    static void StepMusicVolume(int direction)
+    {
+        float newVolume = musicVolume + direction * musicVolumeStep;
+        SetMusicVolume(Mathf.Round(newVolume * 100f) / 100f);
+    }
     //this function change the state of the audio player
     static void ChangeAudioPlayerState(int state)
     {
